A customer's Recycle folder stays in the shared recycle model even after a later login result for that customer reports failure. The root then says it is not valid, while the recycle bin still offers its folder. Please make the shared recycle bin hold a customer's Recycle children only while that customer's login is successful: withdraw them when a new result fails, leave out any that arrive meanwhile, and bring them back when login succeeds again. This must hold for every Recycle child, so a reset of the children must no longer throw when there is more than one.

The root ties two things to the login result, CustomerInfo and through it IsValid, but a third thing that ought to follow it does not. UpdateCustomerInfo hands the new result to CustomerInfo.SetAuthResult, stores it in _authResult and stops there. Registration in the recycle model is driven only by Children_CollectionChanged, which looks at the collection action and at FileAttribute, and never at IsValid.

Take a root with one Recycle child that was registered while login succeeded. UpdateCustomerInfo now receives a result whose success flag is false. Under the present lines IsValid turns false, Children does not change, so no handler runs and the entry stays in RecycleList. The reverse gap exists too: a Recycle child that arrives while IsValid is already false is registered straight away, as if nothing were wrong with the login.

That is at odds with how the rest of the program treats such roots. ObtatoDriveModel counts a root as usable only when IsValid and HasAccessAuth both hold, and the tree view model also branches on IsValid. A shared recycle bin that still offers the folder of a customer whose login failed invites operations that probably cannot succeed. I tie this to IsValid alone, since that is the state this class derives from the login result; HasAccessAuth is a separate question and I leave it out.

The rule I want is simple: while the root is valid, its Recycle children are registered; while it is not, none are. The Reset branch already contains most of what is needed to restore that rule from scratch, because it finds the entry whose Root is this root, unregisters it, and registers the Recycle child now present. I move that work into SyncRecycle, which withdraws everything belonging to this root and registers the present Recycle children only if IsValid is true. Both Reset and a change of login outcome can then use the same path.

The Reset code cannot move over unchanged, though. It uses SingleOrDefault on RecycleList and again on Children, while the Add branch happily registers any number of Recycle children. With two registered entries for this root, the first SingleOrDefault throws InvalidOperationException before anything is unregistered. That would now also break a failed login, so SyncRecycle goes through all matches. I copy the matching entries with ToList before the loop, because UnregistRecycle most likely takes the entry out of the very collection being enumerated.

For Add, Remove and Replace I put one early return in front of the existing branches when the root is not valid. Skipping Add is the point of the change. Skipping Remove is just as necessary: nothing is registered at that moment, and I do not want to rely on how UnregistRecycle reacts to an item it does not hold. Replace falls under both arguments. Reset is handled before that check, so it still clears any entry of this root even while login is failed. When the root is valid, the Remove and Add loops do exactly what they do now, including removing old items before adding new ones.

I considered keeping a private list of the children this root has registered, which would avoid searching RecycleList by Root. The class is marked Serializable, however, and a new instance field would change its serialized shape, while a non-serialized one would come back null. The Root comparison is already what the Reset branch trusts, and on a login change it is on firmer ground still, since the children have not left the collection. So I add no state.

UpdateCustomerInfo should touch the recycle model only when the outcome actually flips. A routine refresh with another successful result, say to bring in new sizes, should not take the entry out and put it back, because that would disturb whoever watches the recycle list. I therefore read IsValid before SetAuthResult and compare it afterwards; success to success and failure to failure do nothing further. The sync comes last, once CustomerInfo and _authResult both hold the new result.

Both constructors call UpdateCustomerInfo as well, and there the sync must not run. The copy constructor leaves _recycleModel null, so a null check covers it, and a background copy never alters the shared bin. In the other constructor _recycleModel is currently assigned first; I assign it after the first UpdateCustomerInfo, so that building a root keeps its hands off the recycle model as it does today. The same check also guards the first read of IsValid, so a CustomerInfoModel that has not received a result yet is never asked whether it succeeded.

With the new lines the first example runs like this. The root is valid with one Recycle child, the failing result arrives, the earlier value is true and the new one false, so SyncRecycle unregisters the one entry and registers nothing. If a second Recycle child is added now, the handler returns early. When a successful result follows, the values are false and true, the search finds no entries, and both children are registered. A Reset after that unregisters both and registers whatever Recycle children are present, where the present lines would throw.

Two consequences deserve attention. UpdateCustomerInfo can now change the recycle list, so if some caller runs it off the UI thread while the list is bound to a view, that call needs checking; limiting the work to a real flip keeps this rare but does not rule it out. An entry that is withdrawn and restored may also land at a different position, depending on how RegistRecycle inserts. Finally, a result given directly to CustomerInfo.SetAuthResult would bypass the sync, so it still has to be checked that updates go through UpdateCustomerInfo.

Tests should pin down the flip in both directions with one and with two Recycle children, and that a repeated successful result leaves RecycleList untouched. They should also add and remove a Recycle child while login is failed and then restore it, expecting only the children still present to be registered. A Reset with two Recycle children must complete without an exception, and a copied root given a failing result must leave the original's entry in place.

@@ -1,8 +1,10 @@
 /*
  * Root model for one customer, built from a login result. Its CustomerInfo follows that result,
  * and IsValid follows the result's success flag. Only the constructor that takes a RecycleModel
- * watches Children, adding a Recycle child to the shared recycle model and removing it when it
- * leaves. The copy constructor has no recycle model and attaches no watcher.
+ * watches Children. While the root is valid, each Recycle child is registered in the shared
+ * recycle model and removed when it leaves. While the login result is a failure none is
+ * registered; UpdateCustomerInfo withdraws or restores them when the success flag changes.
+ * The copy constructor has no recycle model and attaches no watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private AuthResultModel _authResult;
 
+        /// <summary>
+        /// Shared recycle model. It holds the Recycle children of this root only while IsValid is
+        /// true. Null in a copy, and until the first login result has been applied.
+        /// </summary>
         private RecycleModel _recycleModel;
 
         /// <summary>顧客情報。</summary>
@@ -45,21 +51,24 @@
         /// </summary>
         /// <param name="root"></param>
         /// <summary>
-        /// ログイン結果(サポート先)からお客様ルートを作る。ごみ箱の子はごみ箱モデルに登録する。
+        /// ログイン結果(サポート先)からお客様ルートを作る。
+        /// ごみ箱の子は、ログインが成功している間だけごみ箱モデルに登録する。
         /// </summary>
         public CustomerRootModel(AuthResultModel authResult, RecycleModel recycleModel)
             : base(new RootFileInfo { FileId = authResult.FileId, FileName = authResult.CustomerNo, FileAttribute = FileAttributeType.Root }) {
-            // The handler is attached after CustomerInfo is set, and only in this constructor.
-            _recycleModel = recycleModel;
+            // The recycle model is set after the first login result, so that building the root
+            // does not touch it. The handler reads IsValid, so it is attached last, and only in
+            // this constructor.
             this.CustomerInfo = new CustomerInfoModel();
             this.UpdateCustomerInfo(authResult);
+            _recycleModel = recycleModel;
             this.Children.CollectionChanged += Children_CollectionChanged;
         }
 
         public CustomerRootModel(CustomerRootModel root)
             : base(root.Entity.Copy(), root) {
-            // The copy has no recycle model and no handler, so its Children changes never reach
-            // the recycle model.
+            // The copy has no recycle model and no handler, so neither its Children changes nor
+            // its login results ever reach the recycle model.
             _recycleModel = null;
             this.CustomerInfo = new CustomerInfoModel();
             this.UpdateCustomerInfo(root._authResult);
@@ -71,6 +80,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                // Reset carries no list of old items, so the registration is rebuilt.
+                this.SyncRecycle();
+                return;
+            }
+            if (!this.IsValid) {
+                // Nothing of this root is registered while the login result is a failure.
+                // UpdateCustomerInfo registers the children present when login succeeds again.
+                return;
+            }
             // Replace runs both branches, removing the old items first and then adding the new
             // ones.
             if ((e.Action == NotifyCollectionChangedAction.Remove) || (e.Action == NotifyCollectionChangedAction.Replace)) {
@@ -87,30 +106,44 @@
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Reset) {
-                // Reset carries no list of old items, so the entry whose Root is this root is
-                // found and removed, then any Recycle child now present is added. SingleOrDefault
-                // throws if more than one entry matches.
-                var item = Enumerable.Where(_recycleModel.RecycleList, r => r.Root == this).SingleOrDefault();
-                if (item != null) {
-                    _recycleModel.UnregistRecycle(item);
-                }
-                var recItem = Enumerable.Where(this.Children, r => r.FileAttribute == FileAttributeType.Recycle).SingleOrDefault();
-                if (recItem != null) {
-                    _recycleModel.RegistRecycle(recItem);
-                }
+        }
+
+        /// <summary>
+        /// ごみ箱モデルへの登録を、現在のログイン結果と子要素に合わせ直す。
+        /// </summary>
+        private void SyncRecycle() {
+            // Every entry whose Root is this root is withdrawn. The matches are copied to a list
+            // first, because unregistering changes RecycleList.
+            var registered = Enumerable.Where(_recycleModel.RecycleList, r => r.Root == this).ToList();
+            foreach (var item in registered) {
+                _recycleModel.UnregistRecycle(item);
+            }
+            if (!this.IsValid) {
+                return;
+            }
+            var present = Enumerable.Where(this.Children, r => r.FileAttribute == FileAttributeType.Recycle).ToList();
+            foreach (var item in present) {
+                _recycleModel.RegistRecycle(item);
             }
         }
 
         /// <summary>
         /// カスタマ情報の更新。
+        /// ログインの成否が変わったときは、ごみ箱モデルへの登録も合わせる。
         /// </summary>
         /// <param name="authResultCustomer"></param>
         public void UpdateCustomerInfo(AuthResultModel authResultCustomer) {
+            // Without a recycle model (in a copy, or during construction) there is nothing to
+            // keep in step, and CustomerInfo may not have received a result yet.
+            bool wasValid = (_recycleModel != null) && this.IsValid;
             // CustomerInfo and _authResult are set together, so a later copy reuses this same
             // result.
             this.CustomerInfo.SetAuthResult(authResultCustomer);
             this._authResult = authResultCustomer;
+            // A result with the same outcome leaves the registered entries untouched.
+            if ((_recycleModel != null) && (wasValid != this.IsValid)) {
+                this.SyncRecycle();
+            }
         }
     }
 }
